The rules for opening an item's details are hard to follow. The steps that open the plain detail window are written out three times and the compare steps twice, in among the checks that decide whether a worn piece can be compared at all. Any change to how a window opens has to be repeated in every copy, and a missed copy would make one kind of item behave differently. Each way of showing an item, and each rule for finding the worn piece, should exist once, with openDetail reading as a plain choice between them. Players and callers must notice no difference.

openDetail does two jobs at once. It decides what an item deserves, which is a comparison with the worn piece, the plain window or the cooling alert, and it also spells out how each of those is put on screen. The decision is the interesting part, and it is buried under the mechanics.

The plain window takes four lines: send "menuOpen" with a ModuleParam for "itemDetail", fetch the module, cast it to ItemDetailWindow, and call setData if the cast succeeds. That sequence stands in the mount equipment branch, in the ordinary equipment branch and in the last else, identical each time. The comparison takes another four lines, filling an ItemDetailData and calling showCoexistWins, and those stand twice. Only one of the three plain copies carries the comment explaining that the module is requested first and that setData is skipped when the cast fails, so a reader of the other two has to work that out again.

Nothing is broken for the player today. The cost falls on whoever touches this next. If the ModuleParam arguments have to change, three places need the same change, and forgetting one gives a fault that appears only for, say, a mount piece with nothing worn on its part. That is easy to miss by hand, because most items would still open correctly.

I give each way of showing an item its own private method, showCompare and showPlain, and move the explanation of the request and the cast onto showPlain, where it covers every path. Both take the type and the item in the same order as openDetail, so the calls read naturally. showCompare also takes the worn piece and passes it straight to showCoexistWins, which accepts a ToolVO there, so an EquipVO fits as it does now.

The lookups get the same treatment. findWornMountEquip holds the mount rule: the part must have an entry in mountEquipDic, the item must not come from MOUNT_EQUIP_PACK, and the type must be neither 5 nor 1. findWornEquip holds the ordinary rule: the part must have an entry in equipList and the item's career must equal the player's. Each returns a bool and hands the piece back through an out parameter, the shape TryGetValue already has.

I consider returning the EquipVO directly and treating null as "nothing to compare". It is shorter, but it is not quite the same rule. TryGetValue answers true for a key stored with a null value, and the present code goes to the compare window in that case. I doubt that either dictionary holds such entries, but a restructuring should not settle that question by accident, so the bool stays.

Folding both lookups into one method is another possibility, since the two equipment branches end up with the same inner shape. I leave them apart. The mount rule depends on type and the ordinary one does not, the career check applies only to ordinary equipment, and the dictionaries differ. A merged method would need the mount test inside it, and the outer branches would still be needed to keep equipment away from the cooling check.

That last point is the easiest thing to get wrong here. An item that enters either equipment branch and has nothing to compare goes straight to the plain window without isCooling being asked. Flattening everything to "compare if possible, else alert if cooling, else plain" would look tidier, but it would start showing the alert for equipment whose id is in the cooling list. Keeping the outer if and else if chain as it stands avoids that, and only items that match neither equipment branch reach isCooling.

Take a mount piece from an ordinary pack, with another piece worn on the same part. With type 12, which several callers pass, the present condition is true all the way through and the compare window opens; findWornMountEquip returns true for the same reasons and showCompare makes the same call. With type 5 the lookup still succeeds, but type != 5 is false, so today the plain window opens. Under the new code findWornMountEquip returns false and showPlain runs with type 5 and the same item.

For ordinary equipment, suppose the item's career is 2, the player's is 1, and something is worn on that part. The present test finds the worn piece, fails on the career comparison and opens the plain window. findWornEquip also fills its out parameter and then returns false, so the filled value is never used and showPlain runs. If both careers are 1, both versions send the worn piece and the item to the compare window. When nothing is worn on the part, the career is not evaluated in either version, because the && stops at the failed lookup.

The throttle stays where it is. The guard on istimeOver is still the first thing openDetail does, and the flag is still cleared at the end of openDetail, after whichever window or alert has been shown. I keep that out of the new methods on purpose: if showPlain or showCompare touched the flag, the alert path would need its own handling, and the rule that every accepted call starts the wait would be spread over several places again. The public signature of openDetail is unchanged too, so its callers need nothing.

Tests should pin the choice rather than the drawing. Useful cases are a mount piece with a worn counterpart for types 12, 5 and 1, the same piece coming from MOUNT_EQUIP_PACK, ordinary equipment with matching and differing careers, and either kind with nothing worn. One more should put an uncompared equipment item in the cooling list and expect the plain window, not the alert. These paths lean on singletons such as ShowWin and AppFacade, so the cases probably have to be run inside the game, with the istimeOver wait allowed to pass between two opens.

@@ -21,29 +21,16 @@
             if (!istimeOver)
                 return;
 
-            // Mount equipment is compared with the piece worn on the same part in
-            // MountEquipUtil.mountEquipDic. This is skipped when the item is already in the mount
-            // equip pack or type is 5 or 1.
             if (vo is EquipVO && ToolUtil.isMountEquip(vo.id))
             {
-                int part = MountEquipUtil.getPart(vo.id);
                 EquipVO mEquip;
-                if (MountEquipUtil.mountEquipDic.TryGetValue(part, out mEquip)
-                   && vo.packType != PackCategory.MOUNT_EQUIP_PACK
-                   && type != 5
-                   && type != 1)
+                if (findWornMountEquip(type, vo, out mEquip))
                 {
-                    ItemDetailData data = new ItemDetailData();
-                    data.vo = vo;
-                    data.type = type;
-                    ShowWin.getInstance().showCoexistWins("CompareWindow", "itemDetail",mEquip, data);
+                    showCompare(type, vo, mEquip);
                 }
                 else
                 {
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail", 0, 1, null));
-                    var itemDetailWindow = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-                    if (itemDetailWindow != null)
-                        itemDetailWindow.setData(type, vo);
+                    showPlain(type, vo);
                 }
             }
 
@@ -51,25 +38,14 @@
              && Convert.ToInt32(vo.id) / 1000000 != 103
                   && vo.packType != PackCategory.EQUIP_PACK)
             {
-                int part = ToolUtil.getEquipsPart(vo.id);
                 EquipVO mEquip;
-                // Comparison also needs the item's career to match the player's; otherwise the
-                // plain window opens.
-                if (PlayerInfoUtil.equipList.TryGetValue(part, out mEquip) && (vo as EquipVO).career == PlayerData.getInstance().data.career)
+                if (findWornEquip(vo, out mEquip))
                 {
-                    ItemDetailData data = new ItemDetailData();
-                    data.vo = vo;
-                    data.type = type;
-                    ShowWin.getInstance().showCoexistWins("CompareWindow", "itemDetail",mEquip, data);
+                    showCompare(type, vo, mEquip);
                 }
                 else
                 {
-                    // The module is requested through "menuOpen" before being fetched; setData is
-                    // skipped if the fetched module is not an ItemDetailWindow.
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail", 0, 1, null));
-                    var itemDetailWindow = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-                    if (itemDetailWindow != null)
-                        itemDetailWindow.setData(type, vo);
+                    showPlain(type, vo);
                 }
             }
             else if (isCooling(vo))
@@ -78,15 +54,35 @@
             }
             else
             {
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail", 0, 1, null));
-                var itemDetailWindow = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-                if (itemDetailWindow != null)
-                    itemDetailWindow.setData(type, vo);
+                showPlain(type, vo);
             }
             // This runs on every path past the guard, including the cooling alert. No new open is
             // accepted until the timer fires, half of DEFAULT_FRAME_RATE frames later.
             FrameTimerManager.getInstance("default").add(FrameTimer.DEFAULT_FRAME_RATE / 2, 1, new FrameTimeItem.OnTick0(justASwitch), null, -1);
             istimeOver = false;
+        }
+
+        /// <summary>
+        /// Finds the piece worn on the same part in MountEquipUtil.mountEquipDic. Always false when
+        /// the item is already in the mount equip pack or type is 5 or 1.
+        /// </summary>
+        private static bool findWornMountEquip(int type, ToolVO vo, out EquipVO worn)
+        {
+            int part = MountEquipUtil.getPart(vo.id);
+            return MountEquipUtil.mountEquipDic.TryGetValue(part, out worn)
+                && vo.packType != PackCategory.MOUNT_EQUIP_PACK
+                && type != 5
+                && type != 1;
+        }
+
+        /// <summary>
+        /// Finds the piece worn on the same part. The item's career must also match the player's.
+        /// </summary>
+        private static bool findWornEquip(ToolVO vo, out EquipVO worn)
+        {
+            int part = ToolUtil.getEquipsPart(vo.id);
+            return PlayerInfoUtil.equipList.TryGetValue(part, out worn)
+                && (vo as EquipVO).career == PlayerData.getInstance().data.career;
         }
 
         private static void justASwitch()
@@ -112,6 +108,29 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Shows the compare window for the worn piece beside the detail window of the item.
+        /// </summary>
+        private static void showCompare(int type, ToolVO vo, EquipVO worn)
+        {
+            ItemDetailData data = new ItemDetailData();
+            data.vo = vo;
+            data.type = type;
+            ShowWin.getInstance().showCoexistWins("CompareWindow", "itemDetail", worn, data);
+        }
+
+        /// <summary>
+        /// Opens the plain detail window. The module is requested through "menuOpen" before being
+        /// fetched; setData is skipped if the fetched module is not an ItemDetailWindow.
+        /// </summary>
+        private static void showPlain(int type, ToolVO vo)
+        {
+            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail", 0, 1, null));
+            var itemDetailWindow = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
+            if (itemDetailWindow != null)
+                itemDetailWindow.setData(type, vo);
+        }
     }
     public class ItemDetailData
     {
